RippedPaper only supports one mesh size. Its torn edge is written out for exactly 23 columns, and it asserts that the grid is 5 by 23, although callers pass their own row and column counts. A paper therefore cannot get a finer mesh for a smoother roll, or a coarser one for a cheap sheet.

Let a ripped paper be created with any grid of at least two rows and two columns, smaller ones still being rejected by assertion. The same torn outline should span the whole first row. A 5 by 23 paper must keep exactly the depth offsets it has today.

CreatePaperMesh takes a row count and a column count, which suggests that the caller picks the resolution. CreateZOffsets then takes that choice back: it asserts that rVerts is 5 and cVerts is 23, and fills the first 23 entries of mZOffsets one by one. So the parameters are there, but only one pair of values is acceptable.

The cause is that two things are mixed. One is the outline of the tear, a list of 23 depths that describes how the edge looks. The other is the vertex layout, which is a matter of mesh density. Because the depths are assigned straight to vertex indices, the outline can only exist on a mesh with as many columns as the list has entries.

Simply dropping the assertions would be wrong. With 5 rows and 10 columns, mZOffsets has 50 entries, and the 23 assignments would run through the first two rows and three vertices into the third, so the tear would bleed into the sheet. With 3 rows and 5 columns there are only 15 entries, and the assignment to index 15 would go out of range. With 45 columns the first row would be torn for 23 vertices and then sit at zero, without even the fixed shift. The assertions guard a real limit, so the limit itself has to go.

The row count is a different matter. Nothing in the arithmetic needs five rows: the tear occupies the first row, and everything after it is set to zero up to cVerts * rVerts. Once the boundary between the torn row and the rest is cVerts instead of the literal 23, any number of rows works. I only keep a lower bound of two for each direction, since a sheet with a single row or column of vertices has no surface.

My plan is to treat the 23 depths as samples of a curve running from the first column to the last. They move into a static table, TornEdgeDepths, in the same order and with the same literals. For each column of the requested grid, SampleTornEdge works out where that column falls along the table and blends linearly between the two neighbouring depths. The first column always lands on the first depth and the last column on the last, so the outline spans the row whatever its width.

I considered two alternatives. Repeating or cutting the table by index would avoid the blending, but a wider sheet would show the same tear twice and a narrower one would lose its far end. Generating a tear from noise would fit any size, but it would change how the existing papers look. A smoother curve than a linear one would also be possible, yet the mesh itself draws straight segments between neighbouring vertices, so linear blending on a finer grid follows the same outline the 23 columns give now.

The strongest constraint is that the 5 by 23 case stays identical, not merely close. The position is column times 22, divided by cVerts minus 1. I multiply in integers first and divide afterwards, so with 23 columns the division is 22 into a multiple of 22 and yields the whole column number. The blend factor is then zero and Mathf.Lerp returns the left depth untouched. The negation and the shift of 0.023026315 are applied as before. Dividing first and multiplying later could leave a tiny fraction, which is why the order deserves a comment.

For a concrete check, take 5 by 23. Column 0 has depth 0.09704, and the present lines store about -0.120066. Column 18 has depth zero and ends up at -0.023026315, the bare shift. Under the new lines column 0 samples position 0 and column 18 samples position 18, so both get the same depths and the same results. Every index from 23 on remains zero.

Now take 5 by 45. Today the column assertion fails. With the new lines neighbouring columns are half a table step apart, so column 1 sits midway between 0.09704 and 0.05921. That gives 0.078125 and a stored offset of about -0.101151. Column 44 lands on the final depth, 0.04534, and stores about -0.068366. The second row starts at index 45 and is zero from there. Going the other way, 12 columns take every second depth, so column 4 reads 0.07266. A coarse sheet naturally loses some of the small jags, which I accept as the price of fewer vertices.

The edge that needs care is the last column. Its position is exactly 22, so the neighbour to the right would be index 23, one past the table. Clamping that neighbour to the last entry solves it, and because the blend factor is zero there the clamp has no effect on the value. A single column would divide by zero, which is the arithmetic reason for the lower bound on cVerts.

The sampling assumes that the columns are spread evenly across the sheet, which is probably how the base class lays them out. The sub-areas receive the parent's bent vertices, and I still have to check that their setup does not rely on 23 columns of its own. That only matters for new sizes, because the existing size hands them the same vertex count as before. TestRippedPaper passes its own row and column counts to CreatePaperMesh and then calls SetupSubAreas, and neither call changes its signature, so it keeps compiling.

The header comment speaks of a fixed 5 by 23 grid and has to change, and CreatePaperMesh should state the minimum size where callers meet it. A test should pin all 23 first-row offsets of the 5 by 23 paper exactly, then check on a finer and a coarser grid that both ends of the first row match the ends of that outline and that all later rows are zero. A two-column grid is worth including, since it uses nothing but the two end points.

@@ -1,6 +1,6 @@
 /*
- * Ripped paper variant of the rolling paper, with a fixed 5 by 23 vertex grid whose first row gets
- * set depth offsets. It owns sub-areas that it sets up, shows, hides and keeps attached to its
+ * Ripped paper variant of the rolling paper. The first row of its vertex grid gets a torn edge that
+ * is fitted to the column count. It owns sub-areas that it sets up, shows, hides and keeps attached to its
  * bending mesh. Each UpdateUnroll passes the freshly bent vertices to every sub-area.
  */
 using UnityEngine;
@@ -9,6 +9,22 @@
 	public RippedPaperSubarea[] SubAreas;
 	public RippedNextButton Next;
 	public bool PlayBackgroundMusic = true;
+	
+	// Outline of the torn edge: depths at evenly spaced points from the first column to the last.
+	private static readonly float[] TornEdgeDepths = {
+		0.09704f, 0.05921f, 0.06908f, 0.06579f, 0.04605f, 0.03618f,
+		0.03289f, 0.06908f, 0.07266f, 0.04605f, 0.03947f, 0.03947f,
+		0.02961f, 0.01974f, 0.03618f, 0.01974f, 0.00329f, 0.01974f,
+		0.00000f, 0.00000f, 0.00000f, 0.02161f, 0.04534f
+	};
+	
+	// Fixed amount by which the whole torn edge is shifted down.
+	private const float TornEdgeShift = 0.023026315f;
+	
+	/// <summary>
+	/// Builds the mesh for any grid of at least two rows and two columns. The torn edge always
+	/// spans the whole first row.
+	/// </summary>
 	
 	public override Transform CreatePaperMesh(int rVerts, int cVerts) {
 		// Offsets are filled before base.CreatePaperMesh runs so they are in place while the mesh
@@ -41,47 +57,34 @@
 	
 	private void CreateZOffsets(int rVerts, int cVerts) {
 		this.mZOffsets = new float[rVerts * cVerts];
-		// The table below has exactly 23 entries for the first row, so the grid size is fixed.
-		Asserts.Assert(rVerts == 5);
-		Asserts.Assert(cVerts == 23);
-    this.mZOffsets[0] = 0.09704f;
-    this.mZOffsets[1] = 0.05921f;
-    this.mZOffsets[2] = 0.06908f;
-    this.mZOffsets[3] = 0.06579f;
-    this.mZOffsets[4] = 0.04605f;
-    this.mZOffsets[5] = 0.03618f;
-
-    this.mZOffsets[6] = 0.03289f;
-    this.mZOffsets[7] = 0.06908f;
-    this.mZOffsets[8] = 0.07266f;
-    this.mZOffsets[9] = 0.04605f;
-    this.mZOffsets[10] = 0.03947f;
-    this.mZOffsets[11] = 0.03947f;
-
-    this.mZOffsets[12] = 0.02961f;
-    this.mZOffsets[13] = 0.01974f;
-    this.mZOffsets[14] = 0.03618f;
-    this.mZOffsets[15] = 0.01974f;
-    this.mZOffsets[16] = 0.00329f;
-    this.mZOffsets[17] = 0.01974f;
-
-    this.mZOffsets[18] = 0.00000f;
-    this.mZOffsets[19] = 0.00000f;
-
-    this.mZOffsets[20] = 0.00000f;
-
-    this.mZOffsets[21] = 0.02161f;
-    this.mZOffsets[22] = 0.04534f;
+		// Anything smaller has no surface, and the edge needs two columns to span.
+		Asserts.Assert(rVerts >= 2);
+		Asserts.Assert(cVerts >= 2);
     
-    for (int i = 0; i < 23; ++i) {
+    for (int i = 0; i < cVerts; ++i) {
       // First-row values are negated and shifted down by one fixed amount; all later rows get
       // zero.
-      this.mZOffsets[i] = -this.mZOffsets[i] - 0.023026315f;
+      this.mZOffsets[i] = -SampleTornEdge(i, cVerts) - TornEdgeShift;
     }
     
-		for (int i = 23; i < cVerts * rVerts; ++i) {
+		for (int i = cVerts; i < cVerts * rVerts; ++i) {
 			this.mZOffsets[i] = 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// Depth of the torn edge at one column of a row that is cVerts wide, blended linearly between
+	/// the two nearest points of the outline.
+	/// </summary>
+	private static float SampleTornEdge(int column, int cVerts) {
+		int lastDepth = TornEdgeDepths.Length - 1;
+		// Multiplied before dividing, so a grid with one column per depth hits each depth exactly.
+		float position = (float)(column * lastDepth) / (cVerts - 1);
+		int left = Mathf.FloorToInt(position);
+		// The last column sits on the last depth and has no neighbour to its right.
+		int right = Mathf.Min(left + 1, lastDepth);
+		
+		return Mathf.Lerp(TornEdgeDepths[left], TornEdgeDepths[right], position - left);
 	}
 	
 	public void DeactivateSubareas() {
